The bridge round-trip test checks what comes back over HTTP, but not what the bridge sends on to the pipe. An argument the schema does not declare and another Revit's instance id both come back as refusals. The test cannot tell whether the bridge refused them itself or forwarded them and the pipe's reply was reshaped. It also never checks that naming the bridge's own Revit instance is accepted. The test should show which calls reach the pipe and that a matching instance id still goes through.

The test starts a fake pipe whose handler switches on the request's method. It answers "$manifest" with one tool, "echo" with the text it was given, and anything else with an empty result. It then drives the bridge over HTTP. It lists tools and calls echo with "hi". It calls echo with an undeclared "txt" argument and expects an isError result of kind UnknownArgument. It calls echo with revitInstanceId 999 and expects PidMismatch. Every assertion looks only at the HTTP side or the discovery file. The handler is an expression lambda and keeps no trace of what it was asked.

That leaves a gap. The comment above the test says the passthrough tool refuses undeclared arguments and another Revit's id, which means the refusal happens in the bridge. Nothing pins that down. Suppose the bridge forwarded the "txt" call and the pipe's echo arm handled it: the test would still pass if the bridge reshaped the reply into an error. The matching-id case is also missing. Only 999 is tried, so a bridge that refused every call carrying revitInstanceId would pass too.

I want the fake pipe to record every method it receives, in arrival order. I will keep them in a ConcurrentQueue<string> captured by the handler. The pipe server probably runs the handler on its own thread, not the test thread, so a plain List would be a data race. I also need the System.Collections.Concurrent import. The handler becomes a block lambda. It reads the method once, enqueues it, and returns the same switch expression as before. Every arm still yields a JsonObject, so whatever delegate type TestPipeServer takes still binds. Re-indenting the arms moves the closing quotes of the raw manifest string, and its content lines move with them, so the parsed JSON stays the same.

I could have recorded the whole request and compared the params. But I don't know whether the bridge strips revitInstanceId or adds fields before forwarding, and asserting on that would pin details the test doesn't care about. Counting how many "echo" requests arrived answers the real question, which is whether the call reached the pipe. It also ignores any "$manifest" fetches the bridge makes at startup or on tools/list.

The timing works because the handler builds the reply the bridge waits on. By the time Post returns for a forwarded call, the enqueue has already happened, so the counts can be read right after each await without polling.

The expected counts follow from the sequence. After the plain echo with "hi" the count is 1. Next I add a call with revitInstanceId 4242, which equals the --revit-pid the bridge was started with. It should not come back as an error. The echoed text should be "hi", because the pipe handler reads only params.text. The count should then be 2. The call with "txt" and the one with 999 are both refused, so after them the count must still be 2. Today, the test expects "txt":"hi" to give isError true with kind UnknownArgument, and nothing is checked on the pipe side. With the new checks, that same call also has to leave the echo count at 2. If the bridge ever started forwarding it, the count would read 3 and the test would fail.

For the matching-id reply I assert that isError is false or missing, using a null-conditional read with a false default. A successful tool result may not carry the field at all. I also sharpen the 999 case to assert isError true, the same as the unknown-argument case. The existing comment already says refusals come back as tool results with isError, not as JSON-RPC errors, and PidMismatch is that kind of refusal. No existing assertion is dropped or loosened.

The comment above the test now says that refused calls never reach the pipe and that the bridge's own instance id goes through. A short comment next to the queue explains why it is there. CheckRequest and the exit-code test stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -49,18 +50,27 @@
     }
 
     // The bridge serves the pipe's catalog over HTTP and forwards calls to the pipe;
-    // the passthrough tool refuses what the schema does not declare and another Revit's id.
+    // the passthrough tool refuses what the schema does not declare and another Revit's id,
+    // and those refused calls never reach the pipe, while this Revit's own id goes through.
     [Fact]
     public async Task Serves_the_manifest_and_forwards_tool_calls_through_the_pipe()
     {
-        await using var pipe = new TestPipeServer(req => req["method"]!.GetValue<string>() switch
+        // Every method the pipe receives, in arrival order, so the test can tell what the bridge
+        // forwarded from what it refused on its own.
+        var received = new ConcurrentQueue<string>();
+        await using var pipe = new TestPipeServer(req =>
         {
-            "$manifest" => new JsonObject { ["result"] = JsonNode.Parse("""
-                [{"name":"echo","title":"Echo","description":"Echoes.","readOnly":true,"destructive":false,
-                  "inputSchema":{"type":"object","properties":{"text":{"type":"string"},"revitInstanceId":{"type":"integer"}},"additionalProperties":false}}]
-                """) },
-            "echo" => new JsonObject { ["result"] = new JsonObject { ["echo"] = req["params"]!["text"]!.DeepClone() } },
-            _ => new JsonObject { ["result"] = new JsonObject() },
+            string method = req["method"]!.GetValue<string>();
+            received.Enqueue(method);
+            return method switch
+            {
+                "$manifest" => new JsonObject { ["result"] = JsonNode.Parse("""
+                    [{"name":"echo","title":"Echo","description":"Echoes.","readOnly":true,"destructive":false,
+                      "inputSchema":{"type":"object","properties":{"text":{"type":"string"},"revitInstanceId":{"type":"integer"}},"additionalProperties":false}}]
+                    """) },
+                "echo" => new JsonObject { ["result"] = new JsonObject { ["echo"] = req["params"]!["text"]!.DeepClone() } },
+                _ => new JsonObject { ["result"] = new JsonObject() },
+            };
         });
         string home = Programs.NewDataHome();
         // Port 0 lets the system pick a free port, so the URL and token are read from the
@@ -95,6 +105,13 @@
 
             var echoed = await Post("tools/call", """{"name":"echo","arguments":{"text":"hi"}}""");
             Assert.Equal("hi", JsonNode.Parse(Text(echoed))!["echo"]!.GetValue<string>());
+            Assert.Equal(1, received.Count(m => m == "echo"));
+
+            // 4242 matches --revit-pid, so naming this Revit explicitly still reaches the pipe.
+            var thisRevit = await Post("tools/call", """{"name":"echo","arguments":{"text":"hi","revitInstanceId":4242}}""");
+            Assert.False(thisRevit["isError"]?.GetValue<bool>() ?? false);
+            Assert.Equal("hi", JsonNode.Parse(Text(thisRevit))!["echo"]!.GetValue<string>());
+            Assert.Equal(2, received.Count(m => m == "echo"));
 
             // "txt" is not declared and the schema sets additionalProperties false. The refusal
             // comes back as a tool result with isError, not as a JSON-RPC error.
@@ -104,7 +121,11 @@
 
             // 999 differs from the --revit-pid 4242 this bridge was started with.
             var otherRevit = await Post("tools/call", """{"name":"echo","arguments":{"text":"hi","revitInstanceId":999}}""");
+            Assert.True(otherRevit["isError"]!.GetValue<bool>());
             Assert.Equal("PidMismatch", JsonNode.Parse(Text(otherRevit))!["error"]!["kind"]!.GetValue<string>());
+
+            // Both refusals came from the bridge itself: neither call reached the pipe.
+            Assert.Equal(2, received.Count(m => m == "echo"));
         }
         finally
         {
